Building a mesh from surface points turns every triangle corner into formatted text just to find out whether that position has been met before, and the textured variant does the same again for texture coordinates. On large surfaces this means millions of short-lived strings and lookup tables far bigger than needed. Merging should work on the coordinate values themselves, with much less memory and work. Vertex order, face indices, texture indices, returned counts and events must stay as they are, and merging stays exact, without tolerance. Zero and negative zero should count as the same coordinate.

Both FromSurfacePoints overloads have to answer one question for every triangle corner: has this exact position occurred already, and if so, at which index? Today they answer it through text. Each corner's shifted X, Y and Z go through string.Format with the "R" specifier, and the resulting string becomes the key in a Hashtable whose value is the vertex index. The textured overload repeats the scheme with a second table keyed on the formatted texture X and Y.

The result is right but the route is expensive. For one corner the code boxes three doubles, formats them with round-trip precision and produces a string. A names array is allocated for every triangle to hold those strings. When the position is known, the table hashes the same string twice, once in ContainsKey and once in the indexer, and then unboxes the integer. When it is new, the index is boxed on its way in. Shortest round-trip formatting of a double is far more work than comparing two doubles, and none of the text is kept once the mesh is built.

The table size adds to it. Both tables are created with totalPoints as capacity, and that is the number of doubles in the input rather than the number of points. A million triangles means nine million doubles, so the Hashtable reserves room for nine million entries before the first corner is read. By my estimate that is around three hundred megabytes of buckets on a 64-bit process, and the textured overload reserves it twice. A million-triangle surface usually has around half a million distinct positions, so nearly all of that space stays empty.

I want the key to be the coordinates themselves: a small private value type holding three doubles, used in a generic Dictionary with int values. Nothing is boxed, nothing is formatted, and a single TryGetValue replaces the ContainsKey and indexer pair. The dictionary calls the typed Equals through IEquatable, so the comparison doesn't box either.

Using GeoVector3D directly as the dictionary key would be shorter, but I don't want to lean on it. How that type defines equality and hashing still has to be checked, and if it compares with a tolerance, or inherits the default reflective behaviour of a struct, merging would either change its results or be slow again. A private key type keeps the rule next to the code that depends on it. Another tempting route is to round coordinates to a grid, which would also join nearly identical points, but that changes the geometry callers get and is a different feature.

The definition of "equal" needs care, because the string key defines it implicitly. "R" text tells apart doubles that differ in their last bit, so the new comparison must be exact too. Take 0.1 + 0.2 and 0.3 as X values of two corners with the same Y and Z. Today their keys start with 0.30000000000000004 and 0.3, so they become two vertices. With Double.Equals the two values differ as well, so they remain two vertices.

Signed zero is the one place where the text is ambiguous. Older .NET runtimes format negative zero as "0" and newer ones as "-0", so whether a corner with Z of -0.0 merges with one at 0.0 depends on the runtime. Double.Equals treats them as equal and Double.GetHashCode gives both the same hash, so the new key always merges them and the vertex that came first is the one kept. They are the same position in space, so I consider that the right answer, and it is the only difference in results I expect.

NaN is the reason to call Equals and not the == operator. Two NaN coordinates both format as "NaN" today and therefore share a key. With == a NaN key would never match anything, not even itself, and each such corner would add another vertex. Double.Equals holds for NaN against NaN, so input of that sort still collapses. NaN in a surface is bad data anyway, but this rewrite shouldn't make such a mesh balloon.

To see the ordinary case, take a unit square at shift zero, split into the triangles (0,0,0), (1,0,0), (1,1,0) and (0,0,0), (1,1,0), (0,1,0). The present code builds six strings such as "1,1,0" and creates a table with capacity 18. The first triangle gets indexes 0, 1, 2; the second finds "0,0,0" and "1,1,0" and appends one vertex, giving 0, 2, 3. With value keys the capacity is 2 and the table grows as needed, the corners are visited in the same order, and an empty mesh ends up with the same four vertices and the indexes 0, 1, 2 and 0, 2, 3.

That identical order matters, since faces store plain integers that point into the vertex list. Today a new vertex is appended and its index taken as Count - 1; reading Count before appending gives the same number. Corners of one triangle are still handled first to third, so a triangle that repeats a corner gets the repeated index just as before. I can fold the reading of a corner and its lookup into one pass, because the lookup for one corner never needs a later one.

The lookup-or-append step appears three times today: in the plain overload, for the mesh vertices of the textured overload, and for its texture vertices. I'd rather have it once, as a private helper that takes the target list, the table and the point, so the three uses can't drift apart. Texture points fit the same key. The present text key uses only their X and Y, and Z is never assigned for them, so it is zero in every key and can't separate two texture points.

For initial capacity I choose the triangle count. A connected triangulation has roughly one distinct vertex for every two triangles, so that is already generous, and triangles that share nothing cost only a couple of resizes. Sizing for three corners per triangle would avoid those resizes but waste most of the space on every normal surface. For the hash I combine the three coordinate hashes with a multiplier, so that swapping X and Y generally gives a different value; whole-number coordinates leave many low bits at zero, but Dictionary picks buckets modulo a prime, so that does little harm.

Some things follow from this. The tables are emptied by hand near the end of each overload although they are locals that nothing uses afterwards; clearing them only walks memory about to be released, so that can go. With the Hashtable gone, the System.Collections import has no purpose either. The comment about string keys and "R" formatting would be false and has to go, while the remark that merging doesn't reach back to vertices from an earlier call stays true and should remain, because each call still starts with an empty table. The signatures don't move: I know the export form passes triangles, material id, repeats and shifts to the textured overload, and that call works unchanged.

A test should pin the unit square above for both overloads, checking vertex order, face indices and, for the textured one, texture vertices and texture faces. Further cases should cover two positions one bit apart staying separate, a Z of 0.0 and -0.0 giving one vertex, NaN corners merging, and a second call on the same mesh appending fresh vertices even where positions coincide. Comparing a larger surface built the old way with one built the new way, element by element, would be the most convincing check that only the cost has changed.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -293,40 +292,25 @@
                 OnMeshFromSurfacePointsBegin (new MeshFromSurfacePointsBeginEventArgs (totalPoints, triangleCount));
             }
 
-            // String to integer table for easy lookup.
-            Hashtable positionTable = new Hashtable (totalPoints);
+            // Maps each position met during this call to its index in _vertices. A surface usually
+            // has fewer distinct positions than triangles, so the triangle count is a sufficient
+            // initial capacity. The table grows if the triangles share too few vertices.
+            Dictionary<PositionKey, int> positionTable = new Dictionary<PositionKey, int> (triangleCount);
 
             // Build dictionary of vertices. Faces are defined by vertex IDs.
             // All identical vertices are being merged.
             int position = 0;
-            // Identical vertices are merged through a string key built from the shifted
-            // coordinates. "R" formatting round-trips each double exactly, so only bit-identical
-            // positions share an index.
+            // Vertices already in _vertices from an earlier call are not in the table, so merging
+            // only happens within a single call.
             for (int i = 0; i < triangleCount; i++) {
-                GeoVector3D[] pts = new GeoVector3D[3];
-                string[] names = new string[3];
-                for (int j = 0; j < 3; j++) {
-                    pts[j].X = surfacePoints[position] + shiftX;
-                    pts[j].Y = surfacePoints[position + 1] + shiftY;
-                    pts[j].Z = surfacePoints[position + 2];
-                    // The three values are joined with a separator, so two different points
-                    // produce different key strings.
-                    names[j] = string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R}", pts[j].X, pts[j].Y, pts[j].Z);
-                    position += 3;
-                }
-
                 int[] indexes = new int[3];
                 for (int j = 0; j < 3; j++) {
-                    // Vertices already in _vertices from an earlier call are not in this table, so
-                    // merging only happens within a single call.
-                    if (positionTable.ContainsKey (names[j])) {
-                        indexes[j] = (int) positionTable[names[j]];
-                    }
-                    else {
-                        _vertices.Add (pts[j]);
-                        indexes[j] = _vertices.Count - 1;
-                        positionTable.Add (names[j], indexes[j]);
-                    }
+                    GeoVector3D point = new GeoVector3D();
+                    point.X = surfacePoints[position] + shiftX;
+                    point.Y = surfacePoints[position + 1] + shiftY;
+                    point.Z = surfacePoints[position + 2];
+                    indexes[j] = AddMergedPoint (_vertices, positionTable, point);
+                    position += 3;
                 }
 
                 // Add face.
@@ -343,9 +327,6 @@
                     OnMeshFromSurfacePointsProgress(new MeshFromSurfacePointsProgressEventArgs(totalPoints, triangleCount, Vertices.Count, Faces.Count, i));
                 }
             }
-
-            // Clear the lookup table.
-            positionTable.Clear();
 
             // Trigger the end event.
             if (MeshFromSurfacePointsEnd != null) {
@@ -441,34 +422,23 @@
             double xDelta = xMax - xMin;
             double yDelta = yMax - yMin;
 
-            // String to integer tables for easy lookup.
-            Hashtable positionTable = new Hashtable (totalPoints);
-            Hashtable texturePositionTable = new Hashtable (totalPoints);
+            // Map the positions met during this call to their indices in _vertices and
+            // _textureVertices.
+            Dictionary<PositionKey, int> positionTable = new Dictionary<PositionKey, int> (triangleCount);
+            Dictionary<PositionKey, int> texturePositionTable = new Dictionary<PositionKey, int> (triangleCount);
 
             // Build dictionary of vertices. Faces are defined by vertex IDs.
             // All identical vertices are being merged.
             position = 0;
             for (int i = 0; i < triangleCount; i++) {
                 GeoVector3D[] pts = new GeoVector3D[3];
-                string[] names = new string[3];
+                int[] indexes = new int[3];
                 for (int j = 0; j < 3; j++) {
                     pts[j].X = surfacePoints[position] + shiftX;
                     pts[j].Y = surfacePoints[position + 1] + shiftY;
                     pts[j].Z = surfacePoints[position + 2];
-                    names[j] = string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R}", pts[j].X, pts[j].Y, pts[j].Z);
+                    indexes[j] = AddMergedPoint (_vertices, positionTable, pts[j]);
                     position += 3;
-                }
-
-                int[] indexes = new int[3];
-                for (int j = 0; j < 3; j++) {
-                    if (positionTable.ContainsKey (names[j])) {
-                        indexes[j] = (int) positionTable[names[j]];
-                    }
-                    else {
-                        _vertices.Add (pts[j]);
-                        indexes[j] = _vertices.Count - 1;
-                        positionTable.Add (names[j], indexes[j]);
-                    }
                 }
 
                 // Generate texture vertices.
@@ -489,16 +459,9 @@
                         texturePts[j].Y = (yDelta == 0.0 ? 0.0 : (pts[j].Y - yMin) / yDelta) * (yDelta / vRepeat);
                     }
                     // Texture vertices are merged by an exact key in the same way as vertices, so
-                    // a texture vertex may be shared by faces whose mesh vertices differ.
-                    string name = string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R}", texturePts[j].X, texturePts[j].Y);
-                    if (texturePositionTable.ContainsKey (name)) {
-                        textureIndexes[j] = (int) texturePositionTable[name];
-                    }
-                    else {
-                        _textureVertices.Add (texturePts[j]);
-                        textureIndexes[j] = _textureVertices.Count - 1;
-                        texturePositionTable.Add (name, textureIndexes[j]);
-                    }
+                    // a texture vertex may be shared by faces whose mesh vertices differ. Their Z
+                    // is never assigned, so only X and Y tell them apart.
+                    textureIndexes[j] = AddMergedPoint (_textureVertices, texturePositionTable, texturePts[j]);
                 }
 
                 // Add face.
@@ -530,10 +493,6 @@
                 }
             }
 
-            // Clear the lookup tables.
-            positionTable.Clear();
-            texturePositionTable.Clear();
-
             // Trigger the end event.
             if (MeshFromSurfacePointsEnd != null) {
                 OnMeshFromSurfacePointsEnd (new MeshFromSurfacePointsEndEventArgs (
@@ -541,6 +500,58 @@
             }
 
             return _vertices.Count;
+        }
+
+        /// <summary>
+        /// Lookup key for merging points, compared by the exact values of the coordinates.
+        /// </summary>
+        private struct PositionKey : IEquatable<PositionKey> {
+            private readonly double _x;
+            private readonly double _y;
+            private readonly double _z;
+
+            public PositionKey (GeoVector3D point) {
+                _x = point.X;
+                _y = point.Y;
+                _z = point.Z;
+            }
+
+            public bool Equals (PositionKey other) {
+                // Double.Equals has no tolerance and treats 0.0 and -0.0 as equal. Unlike the ==
+                // operator it also matches NaN with NaN, so such points are still merged.
+                return _x.Equals (other._x) && _y.Equals (other._y) && _z.Equals (other._z);
+            }
+
+            public override bool Equals (object obj) {
+                return obj is PositionKey && Equals ((PositionKey) obj);
+            }
+
+            public override int GetHashCode () {
+                unchecked {
+                    int hash = _x.GetHashCode();
+                    hash = (hash * 397) ^ _y.GetHashCode();
+                    hash = (hash * 397) ^ _z.GetHashCode();
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of a point, appending the point to the list if it was not met before.
+        /// </summary>
+        /// <param name="points">The list that receives new points.</param>
+        /// <param name="lookup">The indices of the points met so far, updated for new points.</param>
+        /// <param name="point">The point to find or append.</param>
+        /// <returns>The index of the point in the list.</returns>
+        private static int AddMergedPoint (List<GeoVector3D> points, Dictionary<PositionKey, int> lookup, GeoVector3D point) {
+            PositionKey key = new PositionKey (point);
+            int index;
+            if (!lookup.TryGetValue (key, out index)) {
+                index = points.Count;
+                points.Add (point);
+                lookup.Add (key, index);
+            }
+            return index;
         }
 
         /// <summary>
